The remaining-wait text shown after failed logins drops fractions of a second, so a user who is still blocked can be told "0 seconds", and a wait already over goes in as a negative time. Show the wait rounded up to whole seconds, never below zero, so the text can be trusted.

TimeUntilLoginAllowed subtracts DateTime.UtcNow from the end of the wait and gives the raw TimeSpan to ToReadableString. The existing comment already admits the awkward result: a remainder with no whole seconds is shown as "0 seconds". The check in loginAllowed compares full-precision times, though, so the user is still refused at that moment. The login control calls TimeUntilLoginAllowed with the stored count and time, so this text probably goes straight to the person waiting.

I want the text to err on the long side, because a countdown that is slightly too long is harmless, while one that is too short invites another refused try. I round the span up in a small helper, RoundUpToSeconds, before it is formatted. Changing ToReadableString instead would mix a decision about waiting into a general formatter. Changing CalculateInterval would alter how long users really wait, and that must stay as it is. The rounding touches only the text, so loginAllowed keeps its exact comparison.

Take 10 attempts, which give 1023 ms. If the last attempt was 200 ms ago, about 823 ms remain: the present lines yield "0 seconds", and the new ones yield "1 second". If the last attempt was 5 seconds ago, the span is about minus 3977 ms, and the present code passes that negative value on to the formatter. With the new helper it becomes TimeSpan.Zero, which has no whole seconds and reads "0 seconds".

A span that is already a whole number of seconds must come back unchanged, or every exact wait would gain a second. Rounding on ticks also handles the carry, so 59.4 seconds becomes a full minute. Tests should pin down the sub-second case, an elapsed wait and a longer fractional wait. Because the method reads the clock itself, they need attempt times with some slack, for example 500 ms ago with 10 attempts.

@@ -217,8 +217,9 @@
     public static string TimeUntilLoginAllowed(int numberOfAttempts, DateTime lastAttemptTime)
     {
         // Example: 10 attempts give 1023 ms. If the last attempt was 200 ms ago, about 823 ms
-        // remain, which has no whole seconds and is shown as "0 seconds".
-        return ToReadableString((lastAttemptTime + CalculateInterval(numberOfAttempts)) - DateTime.UtcNow);
+        // remain, which is rounded up and shown as "1 second".
+        var remaining = (lastAttemptTime + CalculateInterval(numberOfAttempts)) - DateTime.UtcNow;
+        return ToReadableString(RoundUpToSeconds(remaining));
     }
 
 
@@ -283,6 +284,19 @@
         return formatted;
     }
 
+    private static TimeSpan RoundUpToSeconds(TimeSpan span)
+    {
+        // A wait that is already over counts as zero rather than as a negative time.
+        if (span <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Whole seconds stay as they are; any fraction counts as one more second.
+        var fraction = span.Ticks % TimeSpan.TicksPerSecond;
+        return fraction == 0 ? span : new TimeSpan(span.Ticks - fraction + TimeSpan.TicksPerSecond);
+    }
+
     private static bool loginAllowed(int numberOfAttempts, DateTime lastAttemptTime)
     {
         return DateTime.UtcNow - lastAttemptTime > CalculateInterval(numberOfAttempts);
